The boss's damage handling is spread across two trigger handlers and a coroutine. Each path repeats its own arithmetic and lowers raw health and the 0-100 bar value separately. Because of that, the bar can go below zero on a big final hit. Repeated float steps can also leave the bar a hair above zero after health has run out. And beam hits (dan3, bullet9, danta26) already hurt the boss while it is still descending, before the fight starts. Every hit should follow one rule, the bar should always match the remaining health, and beams should count only once the boss is in position.

Today every hit does two independent subtractions. Raw `health` drops by an integer amount, and `indexHealth` drops by that amount times `barPerHealth`. `barPerHealth` is `100f / health`, computed once in Start. Only `indexHealth` matters for the fight: Update switches to the second phase at `indexHealth <= 30` and runs the death branch at `indexHealth <= 0`. UpdateHP pushes it into the progress bar. Raw `health` is lowered on every hit but never read for any decision. So the value that decides death is a float that builds up rounding error hit by hit, while the exact integer beside it is ignored.

The drift is real. With `health` 5000, `barPerHealth` is 0.02, which a float cannot hold exactly. Every danta hit with att lower than def subtracts 20 * 0.02 from `indexHealth`. After 250 such hits, raw health is exactly 0, but `indexHealth` is whatever 250 inexact float subtractions from 100 produce. It can sit a tiny positive amount above 0. In that case the death check fails and the boss survives with no health left until one more hit lands. The reverse also happens. A final rocket hit of `(int)Constants.dmgRocket` when the bar shows 0.2 sends `indexHealth` well below zero. With a rocket damage of 500 and health 5000, that hit alone takes 10 off the bar, which leaves -9.8. That negative value goes straight into `hpBarProcess.Value` before Update deactivates the boss.

The second problem is the descent. OnTriggerEnter2D wraps everything in `if (allowCollis)`, and `allowCollis` only turns true once Update sees `transform.position.y <= 2.2f`. OnTriggerStay2D has no such gate, and its doc comment says so outright. A bullet9 beam that touches the boss on the way down, with att equal to def, removes 100 health every 0.2 s window. That is 2 points of bar per window on a 5000-health boss. The player can therefore wear the boss down before the fight even begins, while ordinary bullets are correctly ignored. Nothing in the descent logic suggests this is intended. The warning banner is showing and the player's own fire is switched off during this phase.

The third problem is structure. The "equal att and def / def higher / def lower" rule is written out twice, once for danta (30, 20, att - def) and once for bullet9 (100, 70, twice att - def). Each branch holds its own pair of subtractions. dan3 does its damage inside StayDamage(100). bullet9 and danta26 do theirs inline and then call StayDamage(0) just to get the explosion and the cooldown. Any later fix to how damage is applied would have to be repeated in ten places.

I want one place where damage lands. A new ApplyDamage(int) lowers `health` with `Mathf.Max(0, health - damage)` and then sets `indexHealth = health * barPerHealth` instead of subtracting from it. Then it calls UpdateHP. Since `health` is an integer clamped at 0, the bar is 0 exactly when health is 0, and never negative. That fixes both the lingering-boss case and the negative bar in one move. A second helper, PlaneDamage(equalDmg, weakerDmg, multiplier), encodes the att/def rule once. danta becomes PlaneDamage(30, 20, 1) and bullet9 becomes PlaneDamage(100, 70, 2). The three comparisons in the old chains (==, >, <) cover every pair of integers, so returning `(att - def) * multiplier` as the final case gives the same numbers as the old `else if (def < att)` branch.

I considered keeping the subtraction on `indexHealth` and just clamping it with `Mathf.Max(0, …)`. That stops the negative bar but not the drift: the bar could still read a tiny positive value after health reaches 0. Another option is to flip the death check to `health <= 0`. But then `indexHealth` and `health` could disagree about the phase change at 30, and the bar the player sees might not match what happens. Deriving the bar from health keeps every existing check on `indexHealth` in Update untouched, and they become exact. I also keep `barPerHealth` as the conversion factor rather than storing a separate max health, because Start already computes it from the starting health.

For the beams, I put the gate at the top of OnTriggerStay2D as an early return when `!allowCollis || onStayDmg`. It does not go inside ApplyDamage. If the gate lived in ApplyDamage, StayDamage would still spawn an explosion and start a 0.2 s cooldown for a hit that does nothing. OnTriggerEnter2D keeps its own `if (allowCollis)` wrapper unchanged. The early return also removes the `&& !onStayDmg` repeated on every tag check. The three tags become an if / else-if chain. An object has a single tag, and in the old code the first matching branch already set `onStayDmg` before the next check ran, so at most one branch fired per call anyway.

StayDamage becomes the single beam path. It sets `onStayDmg = true` first, calls ApplyDamage with the amount it is given, spawns the explosion at the boss, waits on the cached `waitStayDmg`, and clears the flag. dan3 passes 100, bullet9 passes PlaneDamage(100, 70, 2), and danta26 passes 30. The damage, explosion and cooldown match the old behaviour for each tag. The callers no longer set `onStayDmg` themselves. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is set before OnTriggerStay2D returns, just as before.

In OnTriggerEnter2D, each tag keeps its explosion and its bullet deactivation. Only the damage lines collapse into an ApplyDamage call. danta2 passes `(int)Constants.dmgSupport / 4`, keeping the cast-before-division truncation the comment describes: 90.9 still deals 22. Rockets and dan5 pass `(int)Constants.dmgRocket` and still place their explosion at the boss. One small reordering: UpdateHP now runs inside ApplyDamage, before the bullet is deactivated rather than after. Nothing between those two calls depends on the bar, so this is harmless.

Some comments become false and need fixing. The `health` field comment says only `indexHealth` drives decisions, and the bar is now derived from health. The `allowCollis` comment names only OnTriggerEnter2D. The barPerHealth comment in Start talks about scaling damage, when it now scales health. The death comment in Update says death is judged "by the bar value, not raw health", which is no longer a meaningful contrast. The OnTriggerEnter2D and OnTriggerStay2D doc comments describe the old duplicated subtraction and the missing gate. I rewrite each of these to describe the new behaviour, keeping the worked examples (att 50 / def 35 gives 15; a 30-point hit on 5000 takes the bar from 100 to 99.4).

Edge cases. A zero-damage call, which StayDamage no longer makes, would leave health and the bar unchanged. A hit larger than the remaining health clamps to 0 rather than wrapping. The phase change at `indexHealth <= 30` still fires on the first hit that crosses it, because the bar value changes monotonically the same way as before. `health` starting at 0 from the data would make `barPerHealth` infinite, but that is already the case today and is outside this change. If the boss is deactivated while a StayDamage coroutine is waiting, `onStayDmg` stays true. That is also unchanged.

The public surface stays the same. `instance`, `spineBoss`, `heathBar`, `laser`, `warningBanner` and the three animation name fields are untouched. So the scene builder that assigns them and the gameplay test that reads `heathBar`'s `ProgressBarBehaviour.Value` and the "shot1"/"shot2" animation names keep working. That test waits for the bar value to reach 30 or below and then expects "shot2". With the bar now computed as `health * barPerHealth`, it crosses 30 at the same raw health as before, give or take float rounding.

A test should pin down three things. First, after the boss settles, enough exact hits to empty health should leave the bar at exactly 0 and deactivate the boss on the next Update, with no extra hit needed. Second, a large final rocket hit should never push the progress bar's Value below 0. Third, a bullet9 or dan3 beam held against the boss during the descent should leave the bar at 100 until `allowCollis` turns on. After that, the same beam should take one hit per 0.2 s window.

@@ -41,8 +41,8 @@
     private SkeletonAnimation skeletonAnimation;
     public GameObject warningBanner;
     /// <summary>
-    /// Raw health from LoadJson; hits lower it, but only indexHealth drives the bar, the phase
-    /// change and death.
+    /// Raw health from LoadJson. Every hit lowers it through ApplyDamage, never below 0, and
+    /// indexHealth is recomputed from it so the bar, the phase change and death follow it exactly.
     /// </summary>
     int health;
     int atk;
@@ -75,11 +75,12 @@
     Vector3 movement2 = Vector3.up * 0.004f;
 
     /// <summary>
-    /// Bar value counting down from 100.
+    /// Bar value counting down from 100. ApplyDamage keeps it at health * barPerHealth, so it is
+    /// never negative and reaches exactly 0 when health does.
     /// </summary>
     float indexHealth;
     /// <summary>
-    /// False until the descent ends, so OnTriggerEnter2D ignores hits while the boss enters.
+    /// False until the descent ends, so both trigger handlers ignore hits while the boss enters.
     /// </summary>
     bool allowCollis;
     /// <summary>
@@ -115,8 +116,9 @@
         atk = LoadJson.instance.attackList[12];
         def = LoadJson.instance.defendList[12];
         gold = Random.Range(40, 80);
-        // Scales raw damage to the 0-100 bar. With health 5000, barPerHealth is 0.02, so a 30-point
-        // hit removes 0.6 from indexHealth.
+        // Scales raw health to the 0-100 bar; ApplyDamage keeps indexHealth at health *
+        // barPerHealth. With health 5000, barPerHealth is 0.02, so a 30-point hit takes the bar
+        // from 100 to 99.4.
         barPerHealth = 100f / health;
 
         // Shows the warning and stops the player's fire and the map scroll; Update turns both back
@@ -208,8 +210,9 @@
             }
 
 
-            // Death is judged by the bar value, not raw health. Deactivating the object stops
-            // Update, so this branch runs once.
+            // Death is judged by the bar value, which ApplyDamage derives from health, so it reaches
+            // exactly 0 when health does. Deactivating the object stops Update, so this branch runs
+            // once.
             if (indexHealth <= 0)
             {
                 Constants.totalHit.Value += 1;
@@ -301,6 +304,35 @@
     }
 
     /// <summary>
+    /// The single place hits land: lowers raw health by damage, never below 0, derives indexHealth
+    /// from it and refreshes the bar.
+    /// </summary>
+    void ApplyDamage(int damage)
+    {
+        health = Mathf.Max(0, health - damage);
+        indexHealth = health * barPerHealth;
+        UpdateHP();
+    }
+
+    /// <summary>
+    /// Damage rule shared by player shots: equalDmg when att equals def, weakerDmg when def is
+    /// higher, otherwise (att - def) * multiplier.
+    /// </summary>
+    int PlaneDamage(int equalDmg, int weakerDmg, int multiplier)
+    {
+        int att = MyPlaneController.instance.att;
+        if (def == att)
+        {
+            return equalDmg;
+        }
+        if (def > att)
+        {
+            return weakerDmg;
+        }
+        return (att - def) * multiplier;
+    }
+
+    /// <summary>
     /// After fireRate seconds with isFire set, turns the laser on and resets the timer. If the
     /// laser is already active, the timer keeps growing. Update also sets the laser each frame from
     /// its PingPong window.
@@ -324,8 +356,8 @@
     }
 
     /// <summary>
-    /// Hits count only after the entry descent. Every hit lowers both health and the bar value by
-    /// the same raw amount.
+    /// Hits count only after the entry descent. Every hit goes through ApplyDamage, which lowers
+    /// health and derives the bar value from it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -336,26 +368,10 @@
                 ExplosionControl e = GameManager.Instance.explosionE01Pool.New();
                 e.SetInfo(other.transform.position);
                 // Equal att and def deal 30, higher def deals a flat 20, and lower def deals att -
-                // def. With att 50 and def 35, this removes 15 health and 15 * barPerHealth from
-                // the bar.
-                if (def == MyPlaneController.instance.att)
-                {
-                    health -= 30;
-                    indexHealth -= 30 * barPerHealth;
-                }
-                else if (def > MyPlaneController.instance.att)
-                {
-                    health -= 20;
-                    indexHealth -= 20 * barPerHealth;
-                }
-                else if (def < MyPlaneController.instance.att)
-                {
-                    health -= (MyPlaneController.instance.att - def);
-                    indexHealth -= (MyPlaneController.instance.att - def) * barPerHealth;
-                }
+                // def. With att 50 and def 35, this removes 15 health and the bar follows.
+                ApplyDamage(PlaneDamage(30, 20, 1));
                 // Hides the bullet so it hits only once.
                 other.gameObject.SetActive(false);
-                UpdateHP();
             }
 
             if (other.CompareTag("danta2"))
@@ -364,83 +380,58 @@
                 e.SetInfo(other.transform.position);
                 // The cast happens before the integer division, so a dmgSupport of 90.9 becomes 90
                 // and deals 22.
-                health -= (int)Constants.dmgSupport / 4;
-                indexHealth -= ((int)Constants.dmgSupport / 4) * barPerHealth;
+                ApplyDamage((int)Constants.dmgSupport / 4);
                 other.gameObject.SetActive(false);
-                UpdateHP();
             }
 
             // Rockets and dan5 shots deal the truncated dmgRocket, with the explosion placed at
             // the boss rather than at the shot.
             if (other.CompareTag("rocket") || other.CompareTag("dan5"))
             {
-                health -= (int)Constants.dmgRocket;
-                indexHealth -= (int)Constants.dmgRocket * barPerHealth;
+                ApplyDamage((int)Constants.dmgRocket);
                 ExplosionControl e = GameManager.Instance.explosionFix2Pool.New();
                 e.SetInfo(transform.position);
                 other.gameObject.SetActive(false);
-                UpdateHP();
-            }
-        }
-    }
-    /// <summary>
-    /// Beam-type hits arrive here every physics step. Unlike OnTriggerEnter2D, these hits are not
-    /// gated by allowCollis.
+            }
+        }
+    }
+    /// <summary>
+    /// Beam-type hits arrive here every physics step. Like OnTriggerEnter2D, they count only after
+    /// the entry descent, and onStayDmg limits them to one hit per 0.2 s window.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
-        if (other.gameObject.CompareTag("dan3") && !onStayDmg)
-        {
-
-            // dan3 deals its 100 inside StayDamage.
+        if (!allowCollis || onStayDmg)
+        {
+            return;
+        }
+
+        if (other.gameObject.CompareTag("dan3"))
+        {
+            // dan3 deals a flat 100.
             StartCoroutine(StayDamage(100));
-            onStayDmg = true;
-        }
-
-        if (other.gameObject.CompareTag("bullet9") && !onStayDmg)
+        }
+        else if (other.gameObject.CompareTag("bullet9"))
         {
             // Follows the bullet rule with larger values: 100, 70, or twice att - def.
-            // StayDamage(0) then adds only the explosion, the bar update and the cooldown.
-            if (def == MyPlaneController.instance.att)
-            {
-                health -= 100;
-                indexHealth -= 100 * barPerHealth;
-            }
-            else if (def > MyPlaneController.instance.att)
-            {
-                health -= 70;
-                indexHealth -= 70 * barPerHealth;
-            }
-            else if (def < MyPlaneController.instance.att)
-            {
-                health -= (MyPlaneController.instance.att - def) * 2;
-                indexHealth -= ((MyPlaneController.instance.att - def) * 2) * barPerHealth;
-            }
-            StartCoroutine(StayDamage(0));
-            onStayDmg = true;
-        }
-
-        if (other.gameObject.CompareTag("danta26") && !onStayDmg)
-        {
-            health -= 30;
-            indexHealth -= 30 * barPerHealth;
-            StartCoroutine(StayDamage(0));
-            onStayDmg = true;
-        }
-
-    }
-
-    /// <summary>
-    /// Applies damage at once, spawns an explosion at the boss, refreshes the bar, then clears
-    /// onStayDmg after the cached 0.2 s wait.
+            StartCoroutine(StayDamage(PlaneDamage(100, 70, 2)));
+        }
+        else if (other.gameObject.CompareTag("danta26"))
+        {
+            StartCoroutine(StayDamage(30));
+        }
+    }
+
+    /// <summary>
+    /// Starts the cooldown, applies damage through ApplyDamage, spawns an explosion at the boss,
+    /// then clears onStayDmg after the cached 0.2 s wait.
     /// </summary>
     IEnumerator StayDamage(int damage)
     {
-        health -= damage;
+        onStayDmg = true;
+        ApplyDamage(damage);
         ExplosionControl e = GameManager.Instance.explosionE01Pool.New();
         e.SetInfo(transform.position);
-        indexHealth -= damage * barPerHealth;
-        UpdateHP();
         yield return waitStayDmg;
         onStayDmg = false;
     }
